The bar's live tooltips drift out of step with what the handlers answer. When an owner-drawn tip's text changes on a timer tick, the new text is never stored, so the Draw handler keeps seeing the old string and the tip is repainted on every tick from then on. If a handler switches an item between plain and owner-drawn while it is hovered, the switch is ignored. Changing the bar's control leaves the old link and timer running. Size and draw handlers also cannot tell which item the tip belongs to. RetrieveTipSize should receive the hovered link, and a public CurrentTipLink should expose it.

The bar keeps a single tooltip for the whole bar control and changes its text as the mouse moves between item links. On a change of link, m_cbcEvents_MouseMove asks RetrieveTipString, hides the tip, copies the answer's OwnerDraw flag onto m_wndToolTips, stores the text with SafeSetToopTip, makes sure m_tooltipWindowHandle is valid and starts or stops m_wndTimerTips according to UpdateInterval. After that the timer takes over. m_wndTimerTips_Tick asks again and compares the stored text with the new answer.

The tick handler is where the trouble is. On a changed answer for a plain tip it stores the new text. For an owner-drawn tip it only invalidates the native window and never stores the text. Two things follow. The Draw event repaints with the ToolTip's stored caption, so it paints the old string. And because the stored string never catches up, every later tick sees a difference and invalidates again, even when the handler's answer has not moved.

Here is a concrete case. A handler answers "CPU 10%", owner-drawn, with an interval of 500. A tick later it answers "CPU 12%". The stored text "CPU 10%" differs from "CPU 12%", so the window is invalidated and the Draw handler receives "CPU 10%" again. On the next tick the answer is still "CPU 12%", the stored text is still "CPU 10%", and the window is invalidated once more. This repeats every 500 milliseconds until the mouse leaves.

The tick also never looks at the answer's OwnerDraw flag against the current mode. Suppose an item that started plain answers OwnerDraw true on a tick with new text. The current code takes the else branch and invalidates, but m_wndToolTips.OwnerDraw is still false, so no Draw event ever fires and the tip goes on showing the old plain text. The opposite switch, from owner-drawn to plain, stores the new text but leaves OwnerDraw set. The Draw handler then keeps painting a tip the handler now wants drawn normally. The mouse-move path handles both cases correctly because it always resets the mode. The two paths simply disagree.

The cure I want is one routine that applies an answer to the tip, called from both paths. It takes the answer and whether the link is new. A new link, or an answer whose OwnerDraw differs from the ToolTip's current mode, gets the full treatment that MouseMove does today: hide, set the mode, store the text, refresh the window handle. Otherwise a changed text is always stored through SafeSetToopTip, and an owner-drawn tip is then invalidated so Draw repaints with the fresh caption. Last, the answer's interval reschedules the timer through a small helper. With a positive value the helper sets Interval and starts the timer if it is not running; with zero or less it stops the timer. That is exactly what the mouse-move branch does now and what the tick did in effect, because during a tick the timer is already enabled and only its Interval changes.

With the routine in place, the earlier example behaves. On the tick that answers "CPU 12%", the text is stored and the window is invalidated once. The Draw handler sees "CPU 12%". Later ticks with the same answer find the stored text equal and do nothing until the interval or the text changes. For the plain-to-owner-drawn switch, the mode mismatch sends the answer through the reset branch. The tip is hidden, OwnerDraw becomes true, the text is stored, and the handle is made valid for later invalidations. The tip probably reappears, owner-drawn, on the next movement over the item, which is how a fresh link already behaves.

I considered patching the tick handler alone, by adding the missing store and a mode check inline. But then the rules for applying an answer would live in two places that already disagree, and the next change would let them drift again. Routing MouseMove through the same routine keeps its behaviour unchanged, because passing true for a new link takes the same hide, mode, text and handle steps in the same order. The timer handling also keeps the same comparison.

The tick keeps its early exit when there is no link or no control: it stops the timer and returns, as the old code did by leaving nInterval at zero. Only when both are present does it query and apply the answer, with false for the new-link flag.

There is a related reset problem. Leaving the bar and moving off every link both clear the tip with the same few steps: drop m_bliTooltip, stop the timer, hide, turn off owner drawing and store an empty text. I want one helper for that, used by the else branch of MouseMove and inside the try of MouseLeave. MouseLeave still also zeroes m_tooltipWindowHandle and keeps its tracing catch. The order of setting OwnerDraw and the empty text swaps relative to MouseLeave today, which does not matter because the tip is already hidden.

OnBarChanged has a real gap of the same kind. When the bar moves to a new control, it unhooks the mouse handlers and calls RemoveAll, but m_bliTooltip still points at a link of the old control and the timer keeps ticking. The next tick would query that stale link and store its text on the new control. So before the swap I stop the timer, clear the link and zero the cached handle. The handle is fetched again when needed, because the code already treats IntPtr.Zero as a reason to fetch it.

The owner-drawn handlers need context too. m_wndToolTips_Popup builds TipSizeEventArgs with a null link, so RetrieveTipSize cannot size the tip for the item it belongs to. I pass m_bliTooltip there instead, and its comment changes to match. DrawToolTipEventArgs has no place for a link, so I add a read-only public property, CurrentTipLink, that returns m_bliTooltip. A DrawToolTip handler can read it from the sender. Existing subscribers that ignored the null link keep working; they just receive a value now. The header comment at the top of the file describes the tick as "updates the text or repaints", and it has to be rewritten to describe the unified handling, the reset on a control change and the new property.

For edge cases: an answer whose TipText is null compares unequal to the empty string GetToolTip returns, so it would be stored on every tick. That matches how the plain path behaves today, so I leave it. If the native window is gone, the invalidation is skipped, as before. A mode switch on a tick hides a tip that is showing, which is deliberate, because an owner-drawn tip needs a new Popup to be sized through RetrieveTipSize.

Tests should pin down a few things. An owner-drawn tip whose answer changes once is invalidated exactly once, and afterwards GetToolTip returns the new text. A mode switch on a tick leaves m_wndToolTips.OwnerDraw equal to the answer's flag. An interval of zero from a tick stops the timer. After OnBarChanged with a different control, the timer is stopped and CurrentTipLink is null. RetrieveTipSize receives the hovered link and no longer receives null.

@@ -2,8 +2,10 @@
  * Shows per-item tooltips on a DevExpress bar, with the text, owner drawing and refresh rate
  * supplied by event handlers. Mouse moves find the item link under the cursor, and a change of
  * link raises RetrieveTipString, whose answer sets the tip and may start the timer. Each tick asks
- * again and updates the text or repaints, while Popup and Draw forward to RetrieveTipSize and
- * DrawToolTip. Leaving the bar resets everything.
+ * again and applies the answer the same way: a new text is stored and, for owner-drawn tips,
+ * repainted, while a switch between plain and owner-drawn tips sets the tip up afresh. Popup and
+ * Draw forward to RetrieveTipSize and DrawToolTip, and CurrentTipLink tells those handlers which
+ * item the tip is for. Leaving the bar, or moving it to another control, resets everything.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
 		private BarItemLink m_bliTooltip;
 
 		/// <summary>
+		/// The item link whose tip is currently showing, or null when the mouse is over no link.
+		/// DrawToolTip and RetrieveTipSize handlers can read it to learn which item they serve.
+		/// </summary>
+		public BarItemLink CurrentTipLink
+		{
+			get { return m_bliTooltip; }
+		}
+
+		/// <summary>
 		/// The ToolTip's native window, kept so owner-drawn tips can be repainted; it is checked
 		/// with IsWindow before use and fetched again when stale.
 		/// </summary>
@@ -67,6 +78,10 @@
 						m_cbcEvents.MouseMove -= new MouseEventHandler(m_cbcEvents_MouseMove);
 						m_cbcEvents.MouseLeave -= new EventHandler(m_cbcEvents_MouseLeave);
 					}
+					// The tipped link belongs to the old control, so refreshing stops with it.
+					m_wndTimerTips.Stop();
+					m_bliTooltip = null;
+					m_tooltipWindowHandle = IntPtr.Zero;
 					m_wndToolTips.RemoveAll();
 					m_wndToolTips.OwnerDraw = false; // cancel the owner drawing technique - just to be on the safe side! ;)
 					
@@ -88,12 +103,8 @@
 		{
 			try
 			{
-				m_wndTimerTips.Stop();
-				SafeHideToolTip();
+				ClearTip();
 				m_tooltipWindowHandle = IntPtr.Zero;
-				SafeSetToopTip(String.Empty);
-				this.m_wndToolTips.OwnerDraw = false;  // cancel the owner drawing technique - just to be on the safe side! ;)
-				m_bliTooltip = null;
 			}
 			catch( Exception ex )
 			{
@@ -119,36 +130,71 @@
 
 					TipStringEventArgs wndEventArgs = new TipStringEventArgs(m_bliTooltip);
 					OnRetrieveTipString(wndEventArgs);
-
-					SafeHideToolTip();
-					m_wndToolTips.OwnerDraw = wndEventArgs.OwnerDraw;
-					this.SafeSetToopTip(wndEventArgs.TipText);
-					if( m_tooltipWindowHandle == IntPtr.Zero || !Win32.IsWindow(m_tooltipWindowHandle) )
-						m_tooltipWindowHandle = UIUtilities.GetToolTipHandle(m_wndToolTips);
-					
-					// A positive interval, in milliseconds, keeps the tip live; zero or a negative
-					// value stops refreshing for this item.
-					if( wndEventArgs.UpdateInterval > 0 )
-					{
-						m_wndTimerTips.Interval = wndEventArgs.UpdateInterval;
-						if( !m_wndTimerTips.Enabled )
-							m_wndTimerTips.Start();
-					}
-					else
-						m_wndTimerTips.Stop();
+					ApplyTipAnswer(wndEventArgs, true);
 				}
 			}
 			else
 			{
 				if( m_bliTooltip != null )
-				{
-					m_bliTooltip = null;
-					m_wndTimerTips.Stop();
-					SafeHideToolTip();
-					m_wndToolTips.OwnerDraw = false;
-					SafeSetToopTip(String.Empty);
-				}
-			}
+					ClearTip();
+			}
+		}
+
+		/// <summary>
+		/// Drops the current tip: stops refreshing, hides the window and leaves an empty plain tip,
+		/// so the next move over any link queries the handlers afresh.
+		/// </summary>
+		private void ClearTip()
+		{
+			m_bliTooltip = null;
+			m_wndTimerTips.Stop();
+			SafeHideToolTip();
+			m_wndToolTips.OwnerDraw = false; // cancel the owner drawing technique - just to be on the safe side! ;)
+			SafeSetToopTip(String.Empty);
+		}
+
+		/// <summary>
+		/// Applies an answer of RetrieveTipString to the tip. A new link, or a switch between plain
+		/// and owner-drawn tips, hides the tip and sets it up again; otherwise only a changed text
+		/// is stored, and owner-drawn tips are repainted so the Draw event sees the new text. The
+		/// answer's interval then reschedules the refresh timer.
+		/// </summary>
+		private void ApplyTipAnswer(TipStringEventArgs wndEventArgs, bool bNewLink)
+		{
+			if( bNewLink || m_wndToolTips.OwnerDraw != wndEventArgs.OwnerDraw )
+			{
+				SafeHideToolTip();
+				m_wndToolTips.OwnerDraw = wndEventArgs.OwnerDraw;
+				this.SafeSetToopTip(wndEventArgs.TipText);
+				if( m_tooltipWindowHandle == IntPtr.Zero || !Win32.IsWindow(m_tooltipWindowHandle) )
+					m_tooltipWindowHandle = UIUtilities.GetToolTipHandle(m_wndToolTips);
+			}
+			else if( m_wndToolTips.GetToolTip(m_cbcEvents) != wndEventArgs.TipText )
+			{
+				// The text is stored for owner-drawn tips as well, so the Draw event paints the
+				// new string and the next tick compares against what is actually shown.
+				this.SafeSetToopTip(wndEventArgs.TipText);
+				if( wndEventArgs.OwnerDraw && m_tooltipWindowHandle != IntPtr.Zero && Win32.IsWindow(m_tooltipWindowHandle) )
+					Win32.Invalidate(m_tooltipWindowHandle);
+			}
+
+			ScheduleTipRefresh(wndEventArgs.UpdateInterval);
+		}
+
+		/// <summary>
+		/// A positive interval, in milliseconds, keeps the tip live; zero or a negative value
+		/// stops refreshing for this item.
+		/// </summary>
+		private void ScheduleTipRefresh(int nInterval)
+		{
+			if( nInterval > 0 )
+			{
+				m_wndTimerTips.Interval = nInterval;
+				if( !m_wndTimerTips.Enabled )
+					m_wndTimerTips.Start();
+			}
+			else
+				m_wndTimerTips.Stop();
 		}
 
 		private void SafeHideToolTip()
@@ -185,8 +231,8 @@
 			if( m_wndToolTips.OwnerDraw )
 			{
 				// Owner-drawn tips take their size from RetrieveTipSize, which receives the
-				// proposed size and no link; plain tips keep the default size.
-				TipSizeEventArgs wndEventArgs = new TipSizeEventArgs(null, e.ToolTipSize);
+				// proposed size and the link the tip is for; plain tips keep the default size.
+				TipSizeEventArgs wndEventArgs = new TipSizeEventArgs(m_bliTooltip, e.ToolTipSize);
 				OnSizeTip(wndEventArgs);
 				e.ToolTipSize = wndEventArgs.Size;
 			}
@@ -218,34 +264,18 @@
 
 		private void m_wndTimerTips_Tick(object sender, EventArgs e)
 		{
-			int nInterval = 0;
-			if( m_bliTooltip != null && m_cbcEvents != null )
-			{
-				TipStringEventArgs wndEventArgs = new TipStringEventArgs(m_bliTooltip);
-				OnRetrieveTipString(wndEventArgs);
-				// Only a changed answer causes work: plain tips get the new text, and owner-drawn
-				// tips have their window invalidated so the Draw event paints again.
-				if( m_wndToolTips.GetToolTip(m_cbcEvents) != wndEventArgs.TipText )
-				{
-					if( !wndEventArgs.OwnerDraw )
-					{
-						this.SafeSetToopTip(wndEventArgs.TipText);
-					}
-					else
-					{
-						if( m_tooltipWindowHandle != IntPtr.Zero && Win32.IsWindow(m_tooltipWindowHandle) )
-							Win32.Invalidate(m_tooltipWindowHandle);
-					}
-				}
-				// Each answer reschedules the next tick; an interval of zero, or having no link or
-				// control, stops the timer.
-				nInterval = wndEventArgs.UpdateInterval;
-			}
-
-			if( nInterval > 0 )
-				m_wndTimerTips.Interval = nInterval;
-			else
+			// With no link or control there is nothing to refresh, so the timer stops.
+			if( m_bliTooltip == null || m_cbcEvents == null )
+			{
 				m_wndTimerTips.Stop();
+				return;
+			}
+
+			// Each answer is applied as on a mouse move, except that an unchanged link and mode
+			// only update a changed text; its interval reschedules or stops the next tick.
+			TipStringEventArgs wndEventArgs = new TipStringEventArgs(m_bliTooltip);
+			OnRetrieveTipString(wndEventArgs);
+			ApplyTipAnswer(wndEventArgs, false);
 		}
 
 		public int UsableWidth
